W.Call in the test fixture picks the first gsForm method that has the right name and the right number of parameters. It ignores the types of the arguments. When gsForm has overloads with the same arity, a test can run the wrong method, or fail with a conversion error that has nothing to do with what it checks. The outcome also depends on the order reflection happens to list the methods in. Call should pick the overload the arguments fit, as a direct call would. A lone null should count as one null argument. When nothing fits, the error should show what was passed and what exists.

Call is how the main-window tests reach gsForm members that have no button or menu in front of them. Inside Boot.Ui it walks typeof(gsForm).GetMethods with instance, public and non-public flags. It stops at the first method whose Name equals the requested one and whose GetParameters().Length equals args.Length, then invokes it on Boot.Form. If no method fits, it throws MissingMethodException(method). So the only things that decide which method runs are the name and the count.

That is a real defect whenever two overloads share both. Reflection makes no promise about the order GetMethods returns methods in, and the loop takes whichever comes first. Suppose gsForm had Show(string) and Show(ContactItem), and a test wrote Call("Show", contact). If the string overload happens to come first, Invoke throws an ArgumentException because a ContactItem cannot be converted to System.String. The test then fails on something it never meant to exercise. With Show(object) and Show(string), the call Call("Show", "x") can quietly land in the object overload. A direct call would take the string one. In both cases the fixture acts differently from the code a user's action would run, which is the opposite of its purpose.

There is a second, smaller trap. Call is declared with params object[], so a test that writes Call("Method", null) passes a null array rather than an array holding one null. The lambda then dereferences args.Length and fails with a NullReferenceException instead of calling anything. In a test the natural reading of that line is "call it with one null argument", and I want it to mean that.

I could compare each argument's runtime type against the parameter type with IsAssignableFrom and keep the first method where all of them fit. That breaks things that work today. MethodBase.Invoke accepts an int for a long parameter because it widens primitives, yet typeof(long).IsAssignableFrom(typeof(int)) is false. A homemade check would therefore reject calls that currently succeed. It also still would not choose the most specific overload when several fit. The framework already has the resolution that reflection itself uses: Type.DefaultBinder.BindToMethod. It takes the candidate methods and the argument array. It filters by count, allowing params arrays. It accepts primitive widening and treats null arguments as fitting reference parameters. It then picks the most specific candidate and throws AmbiguousMatchException when two are equally good. That matches what a direct call does closely enough for tests, and it needs nothing outside System.Reflection, which the file already imports.

Type.InvokeMember would do the same binding in one line, but it gives no hook for a better message when nothing fits. That message matters more here than in production code, because a failed Call is what a test author reads first. So the plan is this. First I collect the methods with the requested name. If there are none, I throw MissingMethodException(method) exactly as today, with the same text. Otherwise I give the name-matched methods to BindToMethod, working on a copy of the arguments because the binder may rewrite the array when it packs params arguments. If the binder finds no fit, it throws its own MissingMethodException with a generic text. I catch that and throw a MissingMethodException that lists the runtime types passed ("null" for nulls) and the parameter lists of every overload of that name. An AmbiguousMatchException from the binder passes through untouched, because in that case the test really is ambiguous, and the compiler would refuse the same call.

The null handling happens outside the UI lambda. If args is null, the fixture uses a one-element array holding null, so Call("Method", null) and Call("Method", (object)null) behave alike. The captured array is never mutated, because the binder gets a clone.

Some things stay as they are. The flags are the same, so the same set of methods, including inherited public ones, is searched. Invocation still happens on Boot.Form inside Boot.Ui, and an exception thrown by the invoked method reaches the test however Boot.Ui relays it today. The return value is still whatever the method returns. Calls that resolve to a single overload behave as before. One example is a method with one two-parameter overload called with matching types, where both the old loop and the binder pick the same method. Another is Call("X", 5) against X(long): the binder accepts the widening and Invoke performs it, just as the old loop's Invoke did.

Several things change, each on purpose. The overload chosen now depends on argument types rather than listing order. A call with no fitting overload now names the argument types and the available signatures instead of only the method name. Two equally fitting overloads now raise AmbiguousMatchException instead of running whichever came first. A method that takes params can now be called with its loose arguments. For example, Call("X", 1, 2) against X(params int[]) used to fail on the count and now binds.

A test for this would need a gsForm-like type with a deliberate pair of same-arity overloads, which the real form may not offer in a stable way. So the checks to pin down are behavioural: the type-matching overload runs regardless of declaration order, a lone null reaches a single reference parameter, and a mismatch produces a message that contains the passed type names. The existing uses of TestProtocol and W.Proto do not touch Call, so they keep compiling and behaving as they do now.

@@ -171,15 +171,45 @@
             get { return F("FormStatus").ToString(); }
         }
 
+        /// <summary>
+        /// Calls the gsForm method of that name that the arguments fit, choosing among overloads by the
+        /// arguments' types as a direct call would. A bare null stands for a single null argument.
+        /// </summary>
         public static object Call(string method, params object[] args)
         {
+            object[] given = args ?? new object[] { null };
             return Boot.Ui(() =>
             {
-                foreach (MethodInfo m in typeof(gsForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                    if (m.Name == method && m.GetParameters().Length == args.Length)
-                        return m.Invoke(Boot.Form, args);
-                throw new MissingMethodException(method);
-            });
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+                MethodBase[] named = typeof(gsForm).GetMethods(flags).Where(x => x.Name == method).ToArray();
+                if (named.Length == 0)
+                    throw new MissingMethodException(method);
+                object[] bound = (object[])given.Clone();
+                object state;
+                MethodBase chosen = null;
+                try
+                {
+                    chosen = Type.DefaultBinder.BindToMethod(flags, named, ref bound, null, null, null, out state);
+                }
+                catch (MissingMethodException)
+                {
+                }
+                if (chosen == null)
+                    throw new MissingMethodException(method + "(" + ArgTypes(given) + ") fits none of " + Signatures(named));
+                return chosen.Invoke(Boot.Form, bound);
+            });
+        }
+
+        /// <summary>The runtime types of the arguments, for messages.</summary>
+        static string ArgTypes(object[] args)
+        {
+            return string.Join(", ", args.Select(x => x == null ? "null" : x.GetType().Name));
+        }
+
+        /// <summary>The parameter lists of the overloads, for messages.</summary>
+        static string Signatures(MethodBase[] methods)
+        {
+            return string.Join("; ", methods.Select(x => x.Name + "(" + string.Join(", ", x.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
         }
 
         static mgsToolbarButton Button(string function)
